Clock values in a node's text fields are misread in some cases. "-1:30" comes out as 30 seconds below zero instead of 90, "-0:30" comes out positive, and with four parts the second one is silently dropped. A wrong time is worse than an error.

A leading sign should cover the whole value, and a fourth part in front should count as days. More than four parts, or a sign inside the value, should be refused. Every malformed value should raise a FormatException that quotes the entry, without surrounding spaces, and names the node. Other valid values keep their meaning.

The clock branch splits the text on colons and picks parts by position: the last is seconds, the one before it minutes, and, when there are more than two, the very first is hours. Each goes through double.Parse with NumberStyles.Float, and the result is (hours * 60 + minutes) * 60 + seconds. That is right for two or three unsigned parts. It goes wrong once there is a sign, or a part that none of the three indexes reaches.

Take the sign first. NumberStyles.Float allows a leading sign, so in "-1:30" the minus sticks to the minutes alone. The sum is -1 * 60 + 30, which is -30 seconds, where anyone reading the text expects -90. "-0:30" is worse: negative zero times sixty contributes nothing, so the value becomes plus 30 seconds and the minus vanishes. Plain numbers have no such trouble, since "-90" is parsed as one number and gives 90 seconds below zero. The two notations should agree.

The part count is the second problem. With "1:02:03:04" the first part is taken as hours, the last two as minutes and seconds, and the "02" is never looked at. The answer is 3784 seconds, and nothing tells the author that a piece of the input was ignored. The natural reading of four parts is days, hours, minutes and seconds, which is 93784 seconds. Five parts have no natural reading, so I want them refused.

The third weakness is the error. Text without a colon fails with a message that quotes it and names the node, but a clock value such as "1:xx" fails inside double.Parse with the framework's own message, which names no node. Someone with many nodes to check then has to hunt for the bad field. The exception type is already FormatException, so code that catches it keeps working; only the message gets more useful.

I could patch this in place by negating the minutes and seconds when the first part is negative. That fails for "-0:30", because a parsed zero compares as not negative, so the sign has to be read from the text and not from the number. It is cleaner to take the sign off first, add up unsigned parts, and negate the total at the end. A leading plus is accepted today through the number style, so I strip it as well and "+1:30" stays 90 seconds.

Once the sign is off, the parts are read without AllowLeadingSign. Today "1:-30" quietly gives 30 seconds, and "0:-30" gives -30, which somebody could have used as a way round the sign problem. I still prefer to refuse both: a sign in the middle of a clock value is far more likely a typing mistake, and "-0:30" now says the same thing properly. The rest of the number style stays, so fractions such as "1.5:00" and spaces around a part are still read. One small side effect is that "- 1:30", with a space after the sign, is now read as minus 90 seconds, which seems harmless.

For the sum I keep a running total that is multiplied by the size of the next unit before each part is added. The factors are 24 going into hours and 60 going into minutes and seconds. For two and three parts this performs the same arithmetic in the same order as the present formula, so fractional values cannot drift through different rounding. For "1:02:03:04" the total runs 1, 26, 1563, 93784. For "-1:30" it runs 1, 90, and is then negated to -90. The length of the factor table also gives the limit of four parts, so the two cannot get out of step.

The multi-line reader needs a small change too. It hands each split entry on as it stands, and an indented " -1:30" would have a space where I look for the sign. Trimming each entry there fixes that and makes the header comment true, since it already promises trimmed pieces. The visible consequence is that a malformed entry is quoted without its padding. A line of nothing but spaces is still malformed, because it is neither a number nor contains a colon.

Some things I leave alone on purpose. Minutes and seconds above 59 remain legal, so "1:90" is still 150 seconds; people probably rely on that as shorthand. A value that is numerically readable but too large for a TimeSpan still fails in TimeSpan.FromSeconds and not as malformed text, as it does for plain seconds. Widening the rules to ranges would be a separate decision.

Tests should pin "-1:30" at -90 seconds, "-0:30" at -30, "+1:30" at 90, "1:30:15" at 5415 and "1:02:03:04" at 93784. They should also check that "1:2:3:4:5", "1:-30", ":30" and "1:xx" each raise a FormatException whose message contains both the text and the node's title. For the multi-line reader, an indented negative entry on a second line covers the trimming.

@@ -2,7 +2,10 @@
  * Reads time spans from a node's text fields, written either as plain seconds or as
  * colon-separated clock values. The required, optional and multi-line readers fetch the text for a
  * semantic and pass trimmed pieces to one shared parser. The parser throws FormatException on text
- * it cannot read.
+ * it cannot read, quoting the text and naming the node.
+ *
+ * A clock value is minutes:seconds, optionally with hours and then days in front. A leading sign
+ * covers the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 {
 	public static class NodeViewModelExtensions
 	{
+		// What the total so far is multiplied by before days, hours, minutes and seconds are added
+		// to it. Nothing comes before days. The length is also the most parts a clock value has.
+		private static readonly int[] ClockPartFactors = { 1, 24, 60, 60 };
+
+		// The sign is taken off before the parts are read, so a sign inside a part is malformed.
+		private const NumberStyles ClockPartStyle = NumberStyles.Float & ~NumberStyles.AllowLeadingSign;
+
 		public static TimeSpan GetTimeSpan(this NodeViewModel model, TextSemantic textSemantic)
 		{
 			var time = model.GetOptionalTimeSpan(textSemantic);
@@ -58,7 +68,7 @@
 			// break into one entry per line.
 			return text
 				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(l => ParseTimeSpan(model, l))
+				.Select(l => ParseTimeSpan(model, l.Trim()))
 				.ToList();
 		}
 
@@ -67,7 +77,8 @@
 			double seconds;
 
 			// Plain numbers are seconds, read with invariant culture, so "90.5" is 90.5 seconds
-			// whatever the UI culture; a comma is no separator, so "1,5" is malformed.
+			// whatever the UI culture; a comma is no separator, so "1,5" is malformed. "-90" is 90
+			// seconds below zero, and clock values treat a leading sign the same way.
 			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			{
 				return TimeSpan.FromSeconds(seconds);
@@ -75,20 +86,48 @@
 
 			if (!text.Contains(":"))
 			{
-				throw new FormatException("Malformed time span: '{0}' in node: {1}".Formatted(text, model.Node.DisplayTitle));
+				throw MalformedTimeSpan(model, text);
 			}
 
-			// The last two parts are minutes and seconds, a third before them hours, so "1:30"
-			// gives 90 seconds and "1:30:15" gives 5415.
-			var parts = text.Split(':');
+			return ParseClock(model, text);
+		}
 
-			// Each part may be fractional, so "1.5:00" gives 90 seconds. A part that doesn't parse
-			// throws FormatException from double.Parse.
-			var hours = parts.Length > 2 ? double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
-			var minutes = double.Parse(parts[parts.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-			seconds = double.Parse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+		private static TimeSpan ParseClock(NodeViewModel model, string text)
+		{
+			// The sign is read from the text, not from the first number, so that "-0:30" keeps it.
+			var negative = text[0] == '-';
+			var signed = negative || text[0] == '+';
+			var parts = (signed ? text.Substring(1) : text).Split(':');
 
-			return TimeSpan.FromSeconds((hours * 60 + minutes) * 60 + seconds);
+			if (parts.Length > ClockPartFactors.Length)
+			{
+				throw MalformedTimeSpan(model, text);
+			}
+
+			// The parts line up with the end of the factors, so "1:30" gives 90 seconds, "1:30:15"
+			// gives 5415 and "1:00:00:00" gives a whole day.
+			var offset = ClockPartFactors.Length - parts.Length;
+			double total = 0;
+
+			for (var i = 0; i < parts.Length; i++)
+			{
+				double value;
+
+				// Each part may be fractional, so "1.5:00" gives 90 seconds.
+				if (!double.TryParse(parts[i], ClockPartStyle, CultureInfo.InvariantCulture, out value))
+				{
+					throw MalformedTimeSpan(model, text);
+				}
+
+				total = total * ClockPartFactors[offset + i] + value;
+			}
+
+			return TimeSpan.FromSeconds(negative ? -total : total);
+		}
+
+		private static FormatException MalformedTimeSpan(NodeViewModel model, string text)
+		{
+			return new FormatException("Malformed time span: '{0}' in node: {1}".Formatted(text, model.Node.DisplayTitle));
 		}
 	}
 }
